The column setup in the PDIST view repeats the same four header-building statements for each of its three columns. Only the header text differs. The setup should state each column once, so that adding or restyling a column touches one spot and not three.

When the list view is populated, the headers are rebuilt from scratch. Each column gets a fresh ColumnHeader, its Text set from a resource string, its TextAlign set to Left, and then it is added to lvwPDIST.Columns. This happens for Model when needModelName is true, then for Result, then for Present. All three blocks reuse one colHeader variable and differ only in the resource string. The duplication hides the structure of the table. Someone reading the method has to compare three near-identical blocks to see that the only difference is the text, and every column must repeat the alignment choice.

I want a small private helper that takes the header text and appends a left-aligned column to lvwPDIST. The population method then reads as what it means: optionally a Model column, then Result, then Present. I could fold the texts into an array and loop over it. But the Model column is conditional, so the loop would need its own special case, and that is less clear than three direct calls. A helper taking the alignment as a parameter would add generality nothing here uses, because every column in this view is left-aligned.

Behaviour must stay identical. The columns are still cleared first and added in the same order, with the same Text and TextAlign values. For a multi-plant model type the headers remain Model, Result, Present. Otherwise they remain Result, Present. columnTypeArr is sized from needModelName in a separate block and is untouched, so column clicks keep feeding the sorter the same array. The local colHeader variable disappears from the method because the helper creates its own header. Nothing else in the method refers to it.

A test should pin down the header list in both cases. With a multi-plant type it should be three columns in the order Model, Result, Present, all left-aligned. With any other type it should be two columns, Result then Present. The rows built afterwards should still line up with those columns.

@@ -165,24 +165,12 @@
 			lvwPDIST.Columns.Clear();
 			lvwPDIST.Sorting = SortOrder.None;
 
-			ColumnHeader colHeader;
-
 			if(needModelName) {
-				colHeader = new ColumnHeader();
-				colHeader.Text = Resources.Model;
-				colHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-				lvwPDIST.Columns.Add(colHeader);
-			}
-
-			colHeader = new ColumnHeader();
-			colHeader.Text = Resources.Result;
-			colHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			lvwPDIST.Columns.Add(colHeader);
-
-			colHeader = new ColumnHeader();
-			colHeader.Text = Resources.Present;
-			colHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			lvwPDIST.Columns.Add(colHeader);
+				AddColumnHeader(Resources.Model);
+			}
+
+			AddColumnHeader(Resources.Result);
+			AddColumnHeader(Resources.Present);
 
 
 			// Start populating the list view items.
@@ -249,6 +237,16 @@
 			lvwPDIST.EndUpdate();
 		}
 
+		/// <summary>
+		/// Appends a left-aligned column with the given header text to the list view.
+		/// </summary>
+		private void AddColumnHeader(string text) {
+			ColumnHeader colHeader = new ColumnHeader();
+			colHeader.Text = text;
+			colHeader.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			lvwPDIST.Columns.Add(colHeader);
+		}
+
 		private void FormPDIST_Load(object sender, System.EventArgs e) {
 			Refresh();		
 		}
